When a bar's value for a check code is looked up, the caller gets only a number. Nothing says whether it came from a bar field, a computed steel area per metre, a stored metric, a gap measured in a detail view, a supplied value or a requirement row. The input screen treats the result as "measured", even when it was typed in by hand or copied from a requirement row. We need a lookup that also reports which source answered, with a short label for display. The existing lookup must keep its current results and order.

Provided walks a fixed chain of sources and returns the first answer as a bare double?. A COVER request returns b.Cover. Link diameter and link spacing return fields of a link bar. Steel codes in mm2/m compute the bar area times 1000 over the spacing. Other steel codes read a member-kind key from DetailingMetrics. Any other code is first looked up in DetailingMetrics. Beam crack control then takes the largest X gap from detail views whose dots share one Y. After that come the supplied ProvidedValues, and last the first requirement row in mm for anchorage and lap length. The order matters and the summary comment says so, but the caller never learns which branch won.

This is a real gap for a checking tool. A figure measured from the drawing and a figure the user typed into ProvidedValues carry very different weight. Today they look the same. The detailing input form calls Provided with "mm" and stores the result in a local called measured. For crack control on a beam with no usable detail view, that "measured" value is really a stored metric, a supplied number or null. The only way a caller could tell would be to copy the whole branch order, and that copy would drift the first time the chain changes.

Here is a concrete case. A beam has one detail view with dots at X 40, 100, 100 and 180, all on one Y. It also has CRACK_CONTROL = 150 in ProvidedValues. Today Provided returns 80, because the distinct Xs 40, 100 and 180 give gaps of 60 and 80 and the view branch comes before the supplied values. If the view is removed, Provided returns 150 and nothing marks the switch. Under the new lookup the first case gives Value 80 with Source DetailViewGap and the second gives Value 150 with Source SuppliedValue. Provided still returns 80 and 150.

Another case shows the steel branch. A bar of diameter 12 at spacing 200 that is not a link, asked for MINIMUM_STEEL in mm2/m, gives π·144/4·1000/200, about 565.5. The new lookup reports that number with Source SteelAreaPerMetre. A link bar asked the same thing returns null today, and the later sources are not tried. That stays true: the new lookup gives Value null and Source None, and it also stops there.

I will move the body of Provided into a new method, Trace. It returns a small readonly record struct, ProvidedValue, holding the double? and a ProvidedSource enum. Provided then becomes a one-line call to Trace that returns only the Value. Its signature, its default unit of "mm", and its answer for every input stay exactly as they are now. Every existing caller that expects a double? keeps compiling, including the input form.

I considered simpler options. Changing the return type of Provided would break those callers. An out parameter carrying the source would work, but it is awkward in the expression-bodied lambdas and LINQ this code base favours. A separate method that re-runs the chain only to name the source would duplicate the branch order, which is the very thing I want to avoid. Having one body with Provided as a thin view of it keeps the order in a single place.

The enum names follow the chain as the header comment lists it: BarField, SteelAreaPerMetre, DetailingMetric, DetailViewGap, SuppliedValue and RequirementRow. None is pinned to 0 so that default(ProvidedValue) means "nothing found". The three COVER and link branches all read plain fields of the bar, so they share BarField. Both the member-kind steel key and the general metric lookup read DetailingMetrics, so they share DetailingMetric. That is the level of detail a label next to a value needs.

I will hold one rule firmly: Source is None exactly when Value is null. A small private helper, Found, does the wrapping. It returns the pair when the value has a number and default otherwise. This covers every branch whose value can be missing. That includes a null b.Cover if the property is nullable, a steel request on a link or a bar with zero, negative or NaN spacing, a missing metrics key for a column or beam, and a requirement row whose Provided is blank. Without the helper, a branch could report RequirementRow with no number, and a caller would likely show a label beside an empty cell.

Because Found takes a double?, every branch value converts to it implicitly, just as each one converted to Provided's return type before. In the mm2/m branch I cast the null arm to double? so the conditional has a clear type as an argument. The final fallthrough becomes default rather than null, which gives Value null and Source None, the same as today's null.

A short Describe method maps each source to display text, such as "measured in detail view" or "supplied value". I put it next to Trace rather than in the UI so the labels cannot fall out of step when a source is added. In keeping with this file's habit of returning "" rather than null for strings, None maps to the empty string.

Several comments need mending. The header gains a sentence saying that Trace reports which source gave the value. The summary of Provided says it is the value part of Trace, and Trace gets its own summary that restates the order and the "decides but has no number" case. The requirement-row comment now says a blank row gives None as well. The doc on DetailingRequirement notes that such values come back with Source RequirementRow. The crack-control comment still says it "falls through to the next source", which stays true.

The edge cases change nothing in the values returned. Steel codes in mm2/m still never reach the metrics, and the member-kind steel branch still returns without trying later sources even when its key is missing. Beam crack control still prefers views over supplied values. ANCHORAGE and LAP_LENGTH still read only rows in mm. Signature does not use Provided, so hashes are unaffected, and no stored JSON changes because the new types are never serialised into DetailingEvidence.

Tests should check several things. For a range of codes and bars, Provided should equal Trace(...).Value. Each branch should report its own source: cover from the bar, 565.5 from steel area per metre, a column's LONGITUDINAL_AREA from the metrics, 80 from a detail view gap, 150 from supplied values once the view is gone, and an anchorage row from requirement rows. Null-value cases should report None: a link bar in mm2/m, a beam missing FACE_STEEL_AREA, and an anchorage row with no Provided. Finally, Describe should give a non-empty label for every source except None.

@@ -4,7 +4,8 @@
  * written JSON of the bar's evidence. It then fills in the steel specification, blank concrete
  * inputs and the aggregate size from the settings. Provided tries its sources in a fixed order:
  * direct bar fields, computed steel area per metre, stored detailing metrics, bar gaps measured in
- * detail views, supplied values, then requirement rows. Signature hashes the resolved context
+ * detail views, supplied values, then requirement rows. Trace walks the same order and also
+ * reports which of these sources gave the value. Signature hashes the resolved context
  * values in a fixed array order.
  */
 using System;
@@ -54,18 +55,27 @@
 
     /// <summary>
     /// Returns the value the bar offers for a check code, or null when none is known. The first
-    /// matching branch wins, so the order of the branches decides which source is used.
-    /// </summary>
-    public static double? Provided(Bar b, string code, string unit = "mm") {
-        if (code == "COVER") return b.Cover;
-        if (code == "LINK_DIAMETER" && b.Location == "LINKS") return b.Diameter;
-        if (code == "LINK_SPACING" && b.Location == "LINKS") return b.Spacing;
+    /// matching branch wins, so the order of the branches decides which source is used. This is
+    /// the value part of Trace.
+    /// </summary>
+    public static double? Provided(Bar b, string code, string unit = "mm") => Trace(b, code, unit).Value;
+
+    /// <summary>
+    /// Returns the value the bar offers for a check code together with the source that gave it.
+    /// The sources are tried in the same order as Provided. A branch that decides the code but
+    /// has no number, such as a link bar asked for steel area per metre, gives Value null and
+    /// Source None, and the later sources are still not tried.
+    /// </summary>
+    public static ProvidedValue Trace(Bar b, string code, string unit = "mm") {
+        if (code == "COVER") return Found(b.Cover, ProvidedSource.BarField);
+        if (code == "LINK_DIAMETER" && b.Location == "LINKS") return Found(b.Diameter, ProvidedSource.BarField);
+        if (code == "LINK_SPACING" && b.Location == "LINKS") return Found(b.Spacing, ProvidedSource.BarField);
         // Area per metre width is bar area times 1000 over spacing. For example, diameter 12 at
         // spacing 200 gives π·144/4·1000/200 ≈ 565.5. Links, and spacing that is zero, negative or
         // NaN, give null.
         if ((code == "MINIMUM_STEEL" || code == "MAXIMUM_STEEL") && unit == "mm2/m")
-            return !(b.Spacing > 0) || b.Location == "LINKS" ? null :
-                Math.PI * b.Diameter * b.Diameter / 4 * 1000 / b.Spacing;
+            return Found(!(b.Spacing > 0) || b.Location == "LINKS" ? (double?)null :
+                Math.PI * b.Diameter * b.Diameter / 4 * 1000 / b.Spacing, ProvidedSource.SteelAreaPerMetre);
         if (code == "MINIMUM_STEEL" || code == "MAXIMUM_STEEL") {
             // The key depends on member kind: columns use LONGITUDINAL_AREA, and beams use
             // MINIMUM_FACE_STEEL_AREA for the minimum and FACE_STEEL_AREA for the maximum. Any
@@ -73,9 +83,9 @@
             // sources.
             var key = b.MemberKind == "column" ? "LONGITUDINAL_AREA" :
                 b.MemberKind == "beam" ? (code == "MINIMUM_STEEL" ? "MINIMUM_FACE_STEEL_AREA" : "FACE_STEEL_AREA") : "STEEL_AREA";
-            return b.DetailingMetrics.TryGetValue(key, out var area) ? area : (double?)null;
-        }
-        if (b.DetailingMetrics.TryGetValue(code, out var metric)) return metric;
+            return Found(b.DetailingMetrics.TryGetValue(key, out var area) ? area : (double?)null, ProvidedSource.DetailingMetric);
+        }
+        if (b.DetailingMetrics.TryGetValue(code, out var metric)) return Found(metric, ProvidedSource.DetailingMetric);
         // Beam crack control takes views whose dots share one Y within 1e-6 and sorts their
         // distinct X values. It returns the largest gap between neighbours, so X values 40, 100,
         // 100 and 180 give gaps 60 and 80, and the result is 80. With no gap found, it falls
@@ -87,16 +97,34 @@
                     return xs.Zip(xs.Skip(1), (a, z) => z - a);
                 })
                 .ToList();
-            if (gaps.Count > 0) return gaps.Max();
+            if (gaps.Count > 0) return Found(gaps.Max(), ProvidedSource.DetailViewGap);
         }
         if (b.Detailing?.ProvidedValues != null && b.Detailing.ProvidedValues.TryGetValue(code, out var supplied))
-            return supplied;
+            return Found(supplied, ProvidedSource.SuppliedValue);
         // Only anchorage and lap length use requirement rows: the Provided value of the first row
-        // with that code in mm. Every other code ends with null.
+        // with that code in mm. Every other code ends with null and Source None. A matching row
+        // with a blank Provided also gives None.
         return (code == "ANCHORAGE" || code == "LAP_LENGTH")
-            ? b.Detailing?.Requirements.FirstOrDefault(v => v.Code == code && v.Unit == "mm")?.Provided
-            : null;
-    }
+            ? Found(b.Detailing?.Requirements.FirstOrDefault(v => v.Code == code && v.Unit == "mm")?.Provided, ProvidedSource.RequirementRow)
+            : default;
+    }
+
+    /// <summary>
+    /// Short text for a source, for labels next to a provided value. None gives an empty string.
+    /// </summary>
+    public static string Describe(ProvidedSource source) => source switch {
+        ProvidedSource.BarField => "bar",
+        ProvidedSource.SteelAreaPerMetre => "computed from diameter and spacing",
+        ProvidedSource.DetailingMetric => "detailing metric",
+        ProvidedSource.DetailViewGap => "measured in detail view",
+        ProvidedSource.SuppliedValue => "supplied value",
+        ProvidedSource.RequirementRow => "requirement row",
+        _ => ""
+    };
+
+    // A missing number always reports None, so Source is never set without a Value.
+    private static ProvidedValue Found(double? value, ProvidedSource source) =>
+        value.HasValue ? new ProvidedValue(value, source) : default;
 
     /// <summary>
     /// Calls Resolve, so defaults filled in from the settings also shape the hash. The concrete
@@ -163,7 +191,7 @@
 }
 /// <summary>
 /// One check row. Provided can be read back by DetailingContext.Provided for anchorage and lap
-/// codes in mm.
+/// codes in mm. DetailingContext.Trace reports such a value with Source RequirementRow.
 /// </summary>
 public sealed class DetailingRequirement {
     public string Code { get; set; } = "";
@@ -174,3 +202,20 @@
     public double? Required { get; set; }
     public double? Provided { get; set; }
 }
+/// <summary>
+/// The source that answered DetailingContext.Trace, in the order the sources are tried. None
+/// means no source gave a number.
+/// </summary>
+public enum ProvidedSource {
+    None = 0,
+    BarField,
+    SteelAreaPerMetre,
+    DetailingMetric,
+    DetailViewGap,
+    SuppliedValue,
+    RequirementRow
+}
+/// <summary>
+/// A provided value with its source. Value is null exactly when Source is None.
+/// </summary>
+public readonly record struct ProvidedValue(double? Value, ProvidedSource Source);
